The floating player display shows health as both a bar and a number, but stamina only as a bar. Players cannot read exact stamina the way they can read exact health. We want an optional stamina number under the same rules as health: the maximum alone at full, otherwise current and maximum joined by the usual slash. Displays that have no stamina text assigned must keep working with just the bar. Health text must look the same as it does today, and the callers that set stamina must not need to change.

Health and stamina are stored the same way. Each has a current value and a maximum cached in private fields, so either setter can recompute the bar fill from the other half's latest value. Health does one extra thing. SetMaxHp and SetHp both call UpdateHpText, which writes the maximum alone when hp equals maxHp and otherwise writes hp, StringConstants.Slash and maxHp built with a StringBuilder. SetMaxStamina and SetStamina only set staminaBar.fillAmount. There is no stamina Text field, so nothing on the display can show the number even if a designer wants it.

The feature is a public Text field for stamina that is deliberately optional. Existing prefabs do not have it wired. The field is a UnityEngine.Object reference, so an unassigned slot compares equal to null through Unity's overloaded operator. A plain null check is therefore enough to tell "no text on this display" apart from "text present". I don't want a separate bool that switches the readout on. A bool alongside a Text field would be redundant, and the two could disagree: the flag on with no Text, or the reverse. The presence of the reference is the option.

The format has to be the same rule as health. If I copied UpdateHpText into a stamina twin, the two readouts could drift apart later. Instead I move the rule into one private static helper that takes a current value and a maximum and returns the string. It returns the maximum alone when the two are equal. Otherwise it builds current, slash and maximum with the same StringBuilder calls as now. UpdateHpText becomes a single assignment through that helper. A new stamina updater calls the same helper after its null check. The helper's output for health is character-for-character what UpdateHpText produces today, so health text does not change. The explanatory comment moves with the rule into the helper and now speaks of a value rather than only health.

Both stamina setters call the new updater, in the same order hp uses: text first, then the bar. The updater returns early when no stamina Text is assigned. In that case the setters do exactly what they do now, so a display without the field keeps only drawing the bar.

Some comments have to follow the change. The file header says a change to either cached pair can redraw "the bar ratio". That is now incomplete, so it gets the value text and a note that the stamina text is optional. The summary on the cached fields says they let each setter compute the fill ratio. It now also says they are used for the value text. The new field gets its own summary saying it mirrors hpText and may be left empty.

An example with the stamina text assigned: SetMaxStamina(100) followed by SetStamina(40). Today that leaves the bar at 0.4 and shows no number. With the change the bar is still 0.4, and the text reads 40, the slash constant, then 100. A following SetStamina(100) fills the bar to 1 and the text collapses to "100", as health does at full. For health, SetMaxHp(50) then SetHp(35) gives "35", slash, "50" both before and after, since the same string is built the same way.

Callers need nothing new. PlayerInfo already calls SetMaxStamina with (int)GetMaxStamina() and SetStamina with (int)stamina. The text will therefore show whole numbers, truncated the same way the bar's inputs already are. Those calls probably happen in the order max first, then current. If so, there is a brief moment where the text shows zero over the maximum before the current value arrives. The same thing already happens with health, and it is corrected on the next call in the same setup. No public name changes, and the signatures of all stamina and hp methods stay as they are.

Zero maxima are an edge case. With both stamina values at zero, the helper sees equal values and writes "0". The bar division still yields NaN as it does today; I am not changing the fill computation here, because that belongs to the bar, not to this feature. A negative or over-maximum current value simply prints as given, which is the health behaviour too.

I am placing the helper at the end of the class rather than next to UpdateHpText. The stamina setters sit directly below UpdateHpText, and the helper is shared by both groups rather than owned by either. As a static method taking only its inputs, it does not touch the cached fields. That makes it safe to reuse and easy to reason about.

A test should pin down four things. With a stamina Text assigned, setting max 100 and current 40 gives the current-slash-max string, and setting current to 100 gives just "100". With no stamina Text assigned, both setters run without error and still set the bar fill. Health text for matching and differing values is unchanged from the present output.

@@ -2,7 +2,8 @@
  * Drives a floating display over one player. Each frame it turns itself to match the main camera's
  * rotation, and other code calls its setters to show name, flock, level, health, stamina,
  * experience and skill icons. Health and stamina keep their last current and maximum values in
- * fields, so a change to either one can redraw the bar ratio. Awake caches the camera, the chat
+ * fields, so a change to either one can redraw the bar ratio and the value text. The stamina text
+ * is optional and is left alone when no Text is assigned. Awake caches the camera, the chat
  * prefab and its pose, and the level text's starting color, so it must run before SetLevel or
  * PopupChat are used.
  */
@@ -17,6 +18,12 @@
     public Text levelText;
     public Text hpText;
 
+    /// <summary>
+    /// Optional. When assigned, shows stamina in the same form as hpText; when left empty only the
+    /// stamina bar is drawn.
+    /// </summary>
+    public Text staminaText;
+
     public Image skillIcon1;
     public Image skillIcon2;
     public Image skillIcon3;
@@ -31,7 +38,7 @@
 
     /// <summary>
     /// These cached values let SetHp and SetMaxHp, and likewise the stamina pair, each compute the
-    /// fill ratio from the other half's latest value.
+    /// fill ratio and the value text from the other half's latest value.
     /// </summary>
     private int maxHp;
     private int hp;
@@ -172,29 +179,31 @@
 
     private void UpdateHpText()
     {
-        // At full health only the maximum is shown, such as "100". Otherwise current and maximum
-        // are joined by the slash constant.
-        if (maxHp == hp)
-        {
-            hpText.text = maxHp.ToString();
-        }
-        else
-        {
-            var str = new System.Text.StringBuilder();
-            str.Append(hp.ToString()).Append(StringConstants.Slash).Append(maxHp.ToString());
-            hpText.text = str.ToString();
-        }
+        hpText.text = FormatGauge(hp, maxHp);
+    }
+
+    private void UpdateStaminaText()
+    {
+        // Stamina text is optional, so a display without it only draws the bar.
+        if (staminaText == null)
+        {
+            return;
+        }
+
+        staminaText.text = FormatGauge(stamina, maxStamina);
     }
 
     public void SetMaxStamina(int maxStamina_)
     {
         maxStamina = maxStamina_;
+        UpdateStaminaText();
         staminaBar.fillAmount = (float)stamina / (float)maxStamina;
     }
 
     public void SetStamina(int stamina_)
     {
         stamina = stamina_;
+        UpdateStaminaText();
         staminaBar.fillAmount = (float)stamina / (float)maxStamina;
     }
 
@@ -232,4 +241,18 @@
 
         AudioManager2.instance.PlaySoundEffect(ResourceStorage.SoundEffectType.Player_Chat, trans.position);
     }
+
+    private static string FormatGauge(int current, int max)
+    {
+        // At full value only the maximum is shown, such as "100". Otherwise current and maximum
+        // are joined by the slash constant.
+        if (max == current)
+        {
+            return max.ToString();
+        }
+
+        var str = new System.Text.StringBuilder();
+        str.Append(current.ToString()).Append(StringConstants.Slash).Append(max.ToString());
+        return str.ToString();
+    }
 }
